The test helpers can only wait for the stand-in player's next run, and they do it crudely. If the player starts twice before the log is read, both lines come back as one string and the next wait times out. A log the player still holds open makes the read throw instead of waiting. A test cannot check that a path does not launch the player, and runs left over from an earlier test are not cleared. A timeout fails with no hint of what was awaited.

The helpers should hand back one run per call, in order, and give clear failures. Tests should also be able to assert that the player stays idle and to start from a quiet player.

Today `Stub.NextPlayerRun` pumps the message loop until the player's log exists and its text ends with `Environment.NewLine`. It then reads the whole file a second time, trims it, deletes the file and returns the text. That works for the one case the launcher tests use now: one launch, then `Assert.Equal("player.exe tour=YES", Stub.NextPlayerRun())`. The helper treats "the log" and "one run" as the same thing, and that is where it breaks down.

Take a log holding "player.exe a\r\nplayer.exe tour=YES\r\n". This happens when two launches land before the test reads. The present code returns "player.exe a\r\nplayer.exe tour=YES", because `Trim` only strips the ends, and then deletes the file. A second `NextPlayerRun` finds no log, pumps for the full 10 seconds, and fails. The failure is a bare `Assert.True` with no message, so nothing says the player never appeared. With the log "player.exe tour=YES\r\n" the result is "player.exe tour=YES", and that must stay the same.

The reading itself is fragile too. `File.ReadAllText` runs inside the condition lambda and again afterwards. If the player still has the file open when it is probed, the read can throw an `IOException` straight out of `PumpUntil`. The test then dies with an I/O error instead of waiting a little longer. Reading twice also means the text that passed the newline check is not the text that is returned.

Two abilities are missing. One is an assertion that the player does not start, which tests of failed logins or missing installers probably want. The other is a way to throw away runs that an earlier test caused but never consumed. Without it, such a leftover line would be handed to the next test that waits for a run. The static constructor deletes the log only once, when the stub first comes up.

My plan is to stop returning the file and start returning runs. A private `Queue<string>` on `Stub` holds lines that have been read but not yet handed out. A private `CollectPlayerRuns` does the reading. Inside one try block it checks that the log exists, reads it once, and returns false if the text does not end with a newline. Otherwise it deletes the file, splits the text on `Environment.NewLine`, and queues every non-blank line, trimmed. Any `IOException` along the way counts as "not ready yet". The method reports whether the queue now holds anything. Because the delete sits before the queuing in the same try, a failed delete leaves nothing queued, and the same lines cannot be counted twice on the next attempt.

I considered keeping the log and counting lines already handed out instead of deleting it. That rests on the player appending rather than overwriting, and I do not know that it does. The present helper deletes the file after every read, which suggests each launch writes a fresh log. So I keep the delete-after-read approach and only add the queue around it. One window remains, as it does today: the player could write between the read and the delete. That needs two launches within microseconds, and the old code had the same gap.

`NextPlayerRun` becomes a wait for "queue not empty, or a collection that filled it", followed by a `Dequeue`. The example log with two runs now yields "player.exe a" on the first call and "player.exe tour=YES" on the second, without touching the file in between. The single-run log still yields exactly "player.exe tour=YES". For one line, trimming the line equals trimming the whole text, so the existing launcher assertion gets the same string. The wait now carries the message "the player did not run within 10 s". The 10 s matches the default timeout it still uses.

For the negative case I need to pump for less than 10 seconds. Waiting the full default on every "must not launch" check would slow the suite badly. So `UI.PumpUntil` gets an optional `timeoutMs` parameter that defaults to 10000, and it compares the stopwatch against that instead of the literal. Every existing call that passes only a condition compiles and behaves as before, and I update the comment to say the limit is now adjustable. `Stub.NoPlayerRun(int ms = 2000)` pumps with the same condition as `NextPlayerRun` and asserts that it never became true. The failure message lists whatever runs were queued, joined with " | ". The message argument is evaluated after `PumpUntil` returns, so it shows the lines that were actually found. A run it catches stays in the queue rather than vanishing, so a test can still look at it.

`Stub.ForgetPlayerRuns` collects whatever finished lines are in the log and clears the queue. A test can call it at its start so leftovers from a neighbour do not leak in. Tests run one at a time, per the assembly attribute, so a shared static queue is safe. I deliberately do not make `Stub.Up` clear runs. It is called at the start of tests today, and quietly changing what it does could drop a run that some test expects to find after it.

The edge cases are few. A half-written log, without its trailing newline, is left alone until the player finishes, as before. Blank lines, such as a stray empty line between runs, are skipped rather than handed out as empty runs. A locked file is retried on the next pump instead of failing the test. If the file ends with a newline but holds only blank lines, `CollectPlayerRuns` deletes it and reports false, so the waiter keeps waiting instead of dequeuing from an empty queue. The queue field is declared with an initializer. It exists before the static constructor runs, and the constructor's own `File.Delete(PlayerLog)` keeps its meaning.

The supporting pieces are a `System.Collections.Generic` import for the queue and a line in the comment above `Stub` saying runs are read one line at a time. A test should show that two launches before a single read come back as two calls in launch order. It should also show that `NoPlayerRun` passes when nothing launches and fails with the offending line when something does. The existing single-launch assertion should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -28,13 +29,13 @@
         return o.GetType().GetMethod(method, ANY).Invoke(o, args);
     }
 
-    // Runs the message loop until cond holds (10 s at most)
-    public static bool PumpUntil(Func<bool> cond)
+    // Runs the message loop until cond holds (timeoutMs at most, 10 s unless told otherwise)
+    public static bool PumpUntil(Func<bool> cond, int timeoutMs = 10000)
     {
         var sw = Stopwatch.StartNew();
         while (!cond())
         {
-            if (sw.ElapsedMilliseconds > 10000)
+            if (sw.ElapsedMilliseconds > timeoutMs)
                 return false;
             Application.DoEvents();
             Thread.Sleep(10);
@@ -58,7 +59,7 @@
 }
 
 // The stand-in server on 127.0.0.1 with the stubs' data, the player as the installer,
-// and the launcher's address settings pointed at it
+// and the launcher's address settings pointed at it; the player's runs are read from its log one line at a time
 static class Stub
 {
     public const string URL = "http://127.0.0.1:18642/";
@@ -66,6 +67,9 @@
     public static readonly string PlayerExe = Path.Combine(BinDir, "player.exe");
     public static readonly string PlayerLog = Path.Combine(BinDir, "player.log");
     public static readonly string Www = Path.Combine(Path.GetTempPath(), "launcher-tests-www");
+
+    // Runs read from the player's log but not handed out yet, oldest first
+    static readonly Queue<string> playerRuns = new Queue<string>();
 
     static Stub()
     {
@@ -99,12 +103,48 @@
         }
     }
 
-    // Waits for the stand-in player's next line in its log
+    // Waits for the stand-in player's next run and returns its line from the log; runs that
+    // arrived together come back one per call, in the order the player wrote them
     public static string NextPlayerRun()
     {
-        Assert.True(UI.PumpUntil(() => File.Exists(PlayerLog) && File.ReadAllText(PlayerLog).EndsWith(Environment.NewLine)));
-        var line = File.ReadAllText(PlayerLog).Trim();
-        File.Delete(PlayerLog);
-        return line;
+        Assert.True(UI.PumpUntil(() => playerRuns.Count > 0 || CollectPlayerRuns()), "the player did not run within 10 s");
+        return playerRuns.Dequeue();
+    }
+
+    // Pumps for ms and fails if the player starts meanwhile, for the paths that must not launch it
+    public static void NoPlayerRun(int ms = 2000)
+    {
+        Assert.False(UI.PumpUntil(() => playerRuns.Count > 0 || CollectPlayerRuns(), ms),
+            "the player ran: " + string.Join(" | ", playerRuns));
+    }
+
+    // Drops the runs nobody asked for yet, so a test starts from a quiet player
+    public static void ForgetPlayerRuns()
+    {
+        CollectPlayerRuns();
+        playerRuns.Clear();
+    }
+
+    // Moves the finished lines of the player's log into the queue and deletes the log;
+    // false while the log is missing, half written or held open by the player
+    static bool CollectPlayerRuns()
+    {
+        try
+        {
+            if (!File.Exists(PlayerLog))
+                return false;
+            var text = File.ReadAllText(PlayerLog);
+            if (!text.EndsWith(Environment.NewLine))
+                return false;
+            File.Delete(PlayerLog);
+            foreach (var line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                if (line.Trim().Length > 0)
+                    playerRuns.Enqueue(line.Trim());
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return playerRuns.Count > 0;
     }
 }
